When a character unlocks, the game sets one shared "new player available" flag. That flag cannot say which character unlocked, or how many did. So the player screen can only show that something is new. It cannot highlight the right portrait, and there is no proper moment to clear the notice.

Track the new state per character. Screens should be able to ask whether a given character, or the one currently loaded, is still new. They should be able to mark a character as seen. The shared flag should clear only once no unlocked character is still waiting to be seen.

Unlocking happens in CheckIfPlayersNeedToBeUnlocked, which runs from Awake. For each character whose "player" + i + "Unlocked" key is still 0, it reads the "level" key named by UnlockOnLevel. If that key is above 0, it writes "player" + i + "Unlocked" = 1 and sets "newPlayerAvailable" = 1. The comment next to those lines already names the weakness: newPlayerAvailable is one flag and does not say which character unlocked or how many did. Whatever reads it gets a yes or no and nothing more.

That is the cause of the gap. The only new-state record is a single boolean for the whole roster. A player screen that wants to put a marker on the freshly unlocked portrait has nothing per character to look up. If two characters unlock in the same pass, they collapse into one flag. Clearing that flag after the player looks at one of them would hide the other.

I want a per-character record next to the existing Unlocked key, plus a small query and acknowledge API on PlayerData. When the unlock branch fires, it also writes "player" + i + "New" = 1. It goes on setting newPlayerAvailable exactly as before, so anything that reads the shared flag today keeps working unchanged. The key follows the "player" + i + suffix pattern that every other per-character key in this class already uses. A missing key reads 0, which means "not new". Saves made before this change therefore need no migration: characters unlocked back then simply are not marked new.

On top of that I add three public methods. IsPlayerNew (int) reads the key. CountNewPlayers walks playerList and counts the characters whose key is set. MarkPlayerSeen (int) clears one character's key and saves. It clears newPlayerAvailable only when CountNewPlayers reports nothing left. Tying the shared flag to the count is the point: the global highlight should stay lit while at least one unlocked character is still unseen.

Screens mostly read this class through statics filled in by SetCurrentPlayerStats, such as playerNameString, playerPortraitSprite and playerRankName. So the natural way to expose the current character's new state is one more static, playerIsNew, set in the same method alongside the portrait. To keep that static honest, I also remember the number last passed in, as a private playerCurrentNumber starting at -1. MarkPlayerSeen then sets playerIsNew to false when it is called for that same character. That way a screen reading the static right after acknowledging does not see a stale true.

I considered a second approach: turning newPlayerAvailable into a bitmask or a count. It is tempting because the flag already exists. But other parts of the game very likely read it as a plain "greater than 0" check, and changing what that stored value means would quietly alter their behaviour. Keeping the old key with its old meaning and adding separate per-character keys leaves the existing stored format alone.

I also considered returning the number of newly unlocked characters from CheckIfPlayersNeedToBeUnlocked. That only helps during the Awake that did the unlocking, and the result is lost on the next scene load. The per-character keys persist in PlayerPrefs, so the new state survives until the player actually looks at the character.

Here is a concrete case. Character 2 has UnlockOnLevel 5, "level5" holds 1 and "player2Unlocked" holds 0. Today Awake writes player2Unlocked = 1 and newPlayerAvailable = 1, and nothing records that it was character 2. With the new lines it additionally writes player2New = 1. After SetCurrentPlayerStats (2), playerIsNew is true and the other statics are what they were before. MarkPlayerSeen (2) writes player2New = 0 and sets playerIsNew to false. CountNewPlayers then returns 0, so newPlayerAvailable becomes 0.

Now suppose characters 1 and 2 unlock in the same pass. Both New keys become 1, and newPlayerAvailable is 1 as it is today. MarkPlayerSeen (1) clears player1New, but CountNewPlayers still returns 1, so newPlayerAvailable stays 1. Only MarkPlayerSeen (2) brings it to 0. Calling MarkPlayerSeen for a character that is not new returns early, so it never touches newPlayerAvailable. That keeps a stray call from wiping a highlight that some other path set.

One edge case is an old save where newPlayerAvailable is 1 but no New keys exist. In that case MarkPlayerSeen returns early, because that character is not new, and the shared flag stays as the rest of the game left it. That is the same as today. Another is a playerNumber outside playerList. IsPlayerNew just reads a key that reads 0, so MarkPlayerSeen is a no-op. CountNewPlayers only walks indices inside playerList, so stray keys beyond it are ignored. SetCurrentPlayerStats indexes playerList before it reaches the new lines, so an invalid index still fails exactly where it did. Skill initialization keys off the Unlocked key, not the new one, so it is unaffected.

Comments need mending as well. The Awake summary should say that the per-character flags, not just newPlayerAvailable, are set before Start. The remark in the unlock branch that newPlayerAvailable does not say which character unlocked should now point to the per-character key that does. The summary on CheckIfPlayersNeedToBeUnlocked should mention that unlocked characters stay new until marked seen. A test should pin down several things. One unlock sets both the per-character key and the shared flag. Marking one of two new characters seen leaves the shared flag at 1, and marking the second clears it. Marking a character that is not new changes nothing. playerIsNew follows SetCurrentPlayerStats and turns false after MarkPlayerSeen for that same character.

@@ -42,8 +42,13 @@
 	public static Sprite playerRankSprite;
 	public static int playerNextXPLevel;
 	public static int playerCurrentXPLevel;
-
-
+	// true while that character has been unlocked but not yet marked as seen; MarkPlayerSeen
+	// clears it when called for the same character
+	public static bool playerIsNew;
+
+
+	//the player number last passed to SetCurrentPlayerStats, -1 until it runs
+	private int playerCurrentNumber = -1;
 	private int playerCurrentRankNumber;
 	private int playerXP;
 	private int highestLevelToPromote;
@@ -58,8 +63,8 @@
 	public int playerCurrentRankNumberStatic;
 
 	/// <summary>
-	/// Unlocking runs in Awake, so newPlayerAvailable is set before Start runs on objects loaded
-	/// with the scene. A later PlayerData replaces Instance.
+	/// Unlocking runs in Awake, so newPlayerAvailable and the per-character new flags are set
+	/// before Start runs on objects loaded with the scene. A later PlayerData replaces Instance.
 	/// </summary>
 	private void Awake () {
 		Instance = this;
@@ -76,6 +81,9 @@
 		// current one, so progress reads full.
 		playerDescriptionString = playerList [currentPlayerNumber].playerDescription;
 		playerPortraitSprite = playerList [currentPlayerNumber].playerPortraitSprites;
+		//remember which player this is and whether it is still new
+		playerCurrentNumber = currentPlayerNumber;
+		playerIsNew = IsPlayerNew (currentPlayerNumber);
 		//get the player rank number
 		playerCurrentRankNumber = PlayerPrefs.GetInt ("player" + currentPlayerNumber + "Rank");
 		//get the player rank
@@ -164,6 +172,7 @@
 	
 	/// <summary>
 	/// check if player characters need to be unlocked
+	/// each character unlocked here is also marked as new until MarkPlayerSeen is called for it
 	/// </summary>
 	public void CheckIfPlayersNeedToBeUnlocked () {
 		//loop through each playerlist
@@ -180,9 +189,10 @@
 				//check if its unlocked
 				if (levelCompleted > 0) {
 					// A missing key reads 0, so a character counts as locked until this is set.
-					// newPlayerAvailable is one flag and does not say which character unlocked or
-					// how many did.
 					PlayerPrefs.SetInt ("player" + i + "Unlocked", 1);
+					// newPlayerAvailable is one flag for the whole roster; the per-player "New" key
+					// records which characters it stands for.
+					PlayerPrefs.SetInt ("player" + i + "New", 1);
 					//set a flag that a player has been unlocked for the new player screen so we can highlight red new player!
 					PlayerPrefs.SetInt ("newPlayerAvailable", 1);
 					//save...
@@ -196,4 +206,48 @@
 		}
 	}
 
+	/// <summary>
+	/// check if a player character has been unlocked but not looked at yet
+	/// </summary>
+	public bool IsPlayerNew (int playerNumber) {
+		return PlayerPrefs.GetInt ("player" + playerNumber + "New") > 0;
+	}
+
+	/// <summary>
+	/// count how many player characters are unlocked but not looked at yet
+	/// </summary>
+	public int CountNewPlayers () {
+		int newPlayers = 0;
+		//loop through each playerlist
+		for (int i = 0; i < playerList.Length; i++) {
+			if (IsPlayerNew (i)) {
+				newPlayers++;
+			}
+		}
+		return newPlayers;
+	}
+
+	/// <summary>
+	/// mark a player character as seen, once it has been shown on the player screen
+	/// newPlayerAvailable is only cleared when no other character is still new
+	/// </summary>
+	public void MarkPlayerSeen (int playerNumber) {
+		//nothing to do if this player isnt new
+		if (!IsPlayerNew (playerNumber)) {
+			return;
+		}
+		//clear the flag for this player
+		PlayerPrefs.SetInt ("player" + playerNumber + "New", 0);
+		//keep the static in step if this is the player currently loaded
+		if (playerNumber == playerCurrentNumber) {
+			playerIsNew = false;
+		}
+		//only clear the shared flag once nobody else is waiting to be seen
+		if (CountNewPlayers () == 0) {
+			PlayerPrefs.SetInt ("newPlayerAvailable", 0);
+		}
+		//save...
+		PlayerPrefs.Save ();
+	}
+
 }
